Every push notification the app posts goes into one Android notification channel. Watch-list custom notifications and process alarms therefore share the same system settings. A user who finds the custom notifications noisy can only silence them by also silencing alarms, which defeats the point of the app. On Android 8.0 and later, custom notifications should show up as their own category in the app's notification settings, so they can be muted or lowered separately. Alarms, general messages and demo notifications should keep the existing channel, along with any settings users have already made for it.

Today the static ShowNotification hard-codes the channel id "main" in two spots. One is the NotificationChannel it creates on API 26 and above, with the name "Notifications Channel" and NotificationImportance.High. The other is the NotificationCompat.Builder it constructs. All three posting paths end up there: the alarm banner, the general banner for an alarm id of 0, and the custom watch-list banner. The demo creator calls the same three-argument method. From the system's point of view the app has a single category of notification, all at high importance, so any heads-up or sound setting applies to everything at once.

The need comes from the split between what the app posts and what Android lets users control. Alarms carry an ALARM_ID and open the alarm page. Custom notifications carry a WatchListItemId and are driven by user-defined watch lists. Those two kinds plainly differ in urgency, but they cannot be told apart in the settings screen. The fix is a second channel used only by ShowCustomNotificationBanner.

I want the existing id "main" to stay exactly as it is. Android stores per-channel user choices under the channel id. Renaming it to something like "alarms" would orphan the current channel, reset every user's choices, and leave a dead entry in the settings screen. The main channel also keeps its display name and High importance. Android ignores importance changes on a channel that already exists, so altering them would only make new installs behave differently from upgraded ones. The new channel gets the id "custom", a name of its own, a short description, and NotificationImportance.Default. That level still plays a sound but does not pop up over other apps, which suits a watch-list update better than an alarm does.

To keep the current callers working, the three-argument ShowNotification stays with the same signature and simply forwards to a new four-argument overload, passing the main channel id. The demo creator's call therefore compiles and behaves as before, posting on "main". I also considered an optional parameter. It would be source-compatible, but an overload keeps the existing method's shape intact and makes the default visible in code. The channel ids become public constants, so another caller can pick a channel without repeating string literals.

Inside the overload, any id other than the custom one is normalised to the main id before the channel is created. Without that guard, a typo in a future caller would silently create a stray, unnamed-looking channel in the user's settings. A small private static helper builds the right NotificationChannel for the normalised id. The body of ShowNotification then only calls CreateNotificationChannel with that result and hands the same id to the builder. The existing comment about re-creating a channel with an existing id stays true: it applies to both channels, and creating the custom one repeatedly is harmless.

Only the custom banner call changes its target channel. The alarm banner with a positive id, the general banner for id 0, and the demo path all still reach "main". On devices below Android 8.0 the channel branch is skipped as before. NotificationCompat ignores the channel id there, so older devices see no difference at all.

Concretely, take a message with WatchListItemId "42", Header "Pump" and Detail "Stopped". Today it posts "DeltaV Mobile Custom Notification" with body "Pump/Stopped" on channel "main" at high importance. After the change the same title and body are posted on channel "custom" at default importance, and that channel is created on first use. A message with AlarmListId "7" still posts "DeltaV Mobile Alarm" on "main", exactly as before. The pending intent, its request code taken from milliseconds since midnight, the extras, and the tap handling in NotificationMightHaveBeenClicked are untouched. Tapping either kind navigates the same way it does today.

A caller passing null or an empty string as the channel id falls under the "anything but custom" rule and lands on "main". That is the safest outcome. Comparing against the custom constant with != handles null without an exception.

A test should establish several things. The three-argument ShowNotification posts on "main". ShowCustomNotificationBanner posts on "custom" with importance Default. Both alarm banners still post on "main" with importance High. An unrecognised id such as "foo" produces a notification on "main" and creates no channel named "foo". It should also confirm that creating the custom channel twice leaves exactly one channel with that id.

One thing I still have to check is whether the demo creator ever posts something meant to look like a custom notification. If it does, it would probably be better served by the new overload with the custom id. I leave that caller alone here so its behaviour does not change. The channel name strings are shown to users in the system settings, so they should read naturally. The description keeps the purpose clear without naming anything product-specific.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly Config _config;
 
+        /// <summary>
+        /// Channel used for alarms, general messages and demo notifications. The id stays "main"
+        /// so settings users already made for it on Android 8.0 and later are kept.
+        /// </summary>
+        public const string MainChannelId = "main";
+
+        /// <summary>
+        /// Separate channel for custom watch-list notifications, so users can mute or lower them
+        /// in the system settings without affecting alarms.
+        /// </summary>
+        public const string CustomChannelId = "custom";
+
         public AndroidPushNotificationHelper()
         {
             _config = Locator.Current.GetService<Config>();
@@ -113,15 +125,25 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             // The body joins title and detail with a slash; for example, "Pump" and "Stopped" give
             // "Pump/Stopped".
+            // Posted on its own channel so it can be silenced separately from alarms.
             ShowNotification("DeltaV Mobile Custom Notification",
-                $"{pushCustomNotification.Title}/{pushCustomNotification.Detail}", intent);
+                $"{pushCustomNotification.Title}/{pushCustomNotification.Detail}", intent, CustomChannelId);
         }
 
         /// <summary>
         /// Static so the demo creator can post through the same channel with the same tap
-        /// behaviour.
+        /// behaviour. Posts on the main channel.
         /// </summary>
         public static void ShowNotification(string title, string body, Intent intent)
+        {
+            ShowNotification(title, body, intent, MainChannelId);
+        }
+
+        /// <summary>
+        /// Posts on the given channel, creating it first on Android 8.0 and later. Unknown ids
+        /// fall back to the main channel.
+        /// </summary>
+        public static void ShowNotification(string title, string body, Intent intent, string channelId)
         {
             Context ctx = Application.Context;
 
@@ -132,17 +154,19 @@
             // example, 09:30:00.250 gives 34200250.
             int pendingIntentId = Convert.ToInt32(DateTime.Now.TimeOfDay.TotalMilliseconds);
 
+            // Anything but the custom channel goes to the main one, so a mistyped id cannot
+            // create a stray channel in the system settings.
+            if (channelId != CustomChannelId)
+                channelId = MainChannelId;
+
             // Notification channels exist only from Android 8.0 (API 26) on. Creating a channel
             // with an existing id does not make a second one, so this runs on every call.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                NotificationChannel channel = new NotificationChannel("main", 
-                    "Notifications Channel", NotificationImportance.High);
-
-                notificationManager.CreateNotificationChannel(channel);
-            }
-
-            var notificationBuilder = new NotificationCompat.Builder(ctx, "main")
+                notificationManager.CreateNotificationChannel(CreateChannel(channelId));
+            }
+
+            var notificationBuilder = new NotificationCompat.Builder(ctx, channelId)
                 .SetSmallIcon(Resource.Drawable.AppIcon)
                 .SetContentTitle(title)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
@@ -160,6 +184,25 @@
             // Uses the same number as the request code, so a new notification replaces an earlier
             // one only if both were posted in the same millisecond.
             notificationManager.Notify(pendingIntentId, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// Builds the channel for the given id. Alarms keep high importance; custom notifications
+        /// use default importance, which still makes a sound but does not pop up over other apps.
+        /// </summary>
+        private static NotificationChannel CreateChannel(string channelId)
+        {
+            if (channelId == CustomChannelId)
+            {
+                return new NotificationChannel(CustomChannelId,
+                    "Custom Notifications", NotificationImportance.Default)
+                {
+                    Description = "Watch list notifications"
+                };
+            }
+
+            return new NotificationChannel(MainChannelId,
+                "Notifications Channel", NotificationImportance.High);
         }
 
         /// <summary>
